The wheel effect's placement and the length of its spin are fixed numbers in the code. The offset from the tile (+0.5, -0.5) and the depth (-5) are written out twice and must be kept in sync by hand. Right after it is created, the effect also sits at a position taken as local to its parent, and it only moves to the right spot on the next Update, so it can appear in the wrong place for one frame. Artists should be able to tune the offset, depth and spin length on the prefab in the Inspector, and the effect should appear at its final spot as soon as it is created. The current look must stay the default.

Today CreateAndShow instantiates the wheel_anim prefab at the tile's position plus (0.5, -0.5), with z set to -5. It then calls SetParent with false on the effect parent. Update recomputes the same position every frame with the same literals. The comment above the Instantiate call states the coupling outright: the offset and depth are repeated in Update, so both places must change together. That is a maintenance trap, but the bigger cost is for whoever tunes the visuals. Moving the wheel a little to line it up with the tile art means changing two lines of code and rebuilding. It cannot be done on the prefab.

The same comment also describes a real visual glitch. SetParent with worldPositionStays set to false keeps the instantiated values as local coordinates under m_objEffectDir. The wheel therefore sits at the intended position only if that parent is at the world origin. Nothing corrects it until Update runs. Because the object is created from a tile's code during a frame, its first Update probably runs a frame later, so the rendered frame in between shows the wheel shifted by the parent's offset.

Take a tile at world (3, 2, 0) and assume, for illustration, an effect parent at (10, 0, 0). Under the present lines the prefab is created at (3.5, 1.5, -5). After SetParent with false, that becomes its local position, so its world position is (13.5, 1.5, -5) until Update moves it back to (3.5, 1.5, -5). Under the new lines, the world position is set to (3.5, 1.5, -5) directly after parenting, before CreateAndShow returns. If the parent really is at the origin, both versions give (3.5, 1.5, -5) and nothing changes visually. The change only removes a dependency on that assumption.

The spin length has the same problem. delayResetEffect waits a literal 0.2 seconds before it clears bWheelRotate and goes back to enumWheelEffectType_Default. If the rotate clip is retimed, the gate in playWheelRotateEffect no longer matches the animation, and again the only fix is in code.

My approach is to move the three tunables into serialized private fields on the component. These are a Vector2 for the offset from the tile, a float for the world z, and a float for the rotate duration. Their initialisers are (0.5, -0.5), -5 and 0.2, so every existing prefab instance and every call from Tile behaves exactly as before unless someone changes the values in the Inspector. I use SerializeField on private fields rather than making them public. Nothing outside should set them per call, and Tile only needs CreateAndShow and playWheelRotateEffect, whose signatures stay as they are.

The position math goes into one private helper that both CreateAndShow and Update call. The helper only acts when both m_effectGo and m_effectTile are non-null, which is the condition Update already checks before moving the effect. Update keeps its second check, which removes the effect once the tile compares equal to null, so the cleanup behaviour stays the same. In CreateAndShow the helper runs after the fields are assigned and InitAndShow has run. That is the point where the component knows its tile and its own GameObject, and it comes after SetParent. Setting transform.position there writes world coordinates, so the parent's transform no longer matters.

One alternative the code suggests is to stop calling SetParent with false, or to pass the parent straight to Instantiate in world space. That would also fix the first frame. But it still needs the offset computed before the component exists, so the offset would stay a literal or become a static value that the prefab cannot override. Computing the position after the component is reached lets the prefab's serialized values drive the first placement too. I keep Quaternion.identity on the Instantiate call, so the rotation stays as it was. The position passed to Instantiate becomes just the tile position, because the helper overwrites it at once.

Another option is a static offset constant shared by both places. That removes the duplication but not the rebuild for every visual tweak, and tuning is what the task asks for.

The animator parameter name bWheelRotate appears in both playWheelRotateEffect and delayResetEffect. I pull it into a single const string with the same value, so the set and the clear cannot drift apart. The name must still match the animator controller on the prefab, so the value itself stays as it is.

For the duration I pass Mathf.Max(0f, m_rotateDuration) to WaitForSeconds. A negative value typed into the Inspector then behaves like zero. With zero, the coroutine still yields once, so the flag is cleared on the next frame rather than in the same one. The re-entry rule does not change: calls while the state is enumWheelEffectType_Rotate return early and start no second coroutine. The window that rule covers is now whatever the field says, 0.2 seconds by default.

The header comment mentions the 0.2 second reset and says the prefab spawns offset from the tile, with Update keeping that offset. I rewrite it to say the effect is placed at its final position right away and that offset, depth and duration are serialized fields, with 0.2 seconds as the default. The comment above the Instantiate call describes the duplicated literals and the local-coordinate gap, neither of which exists any more, so it is replaced with one explaining why the position is set only after parenting. The comment in delayResetEffect that names 0.2 seconds gets the same treatment.

A test should pin down several things. With default field values and a tile at (3, 2, 0), the effect's world position is (3.5, 1.5, -5) right after CreateAndShow returns, even under a parent that is moved away from the origin. Changing m_tileOffset on the prefab moves the effect by that amount both at creation and after the tile moves. Once the configured duration has passed, bWheelRotate is false again and a second playWheelRotateEffect call takes effect, while a call inside the window is ignored. Destroying the tile still removes the effect on the next Update.

@@ -1,9 +1,11 @@
 /*
- * Drives a wheel animation effect that follows a tile. CreateAndShow spawns the prefab offset from
- * the tile, and Update keeps that offset every frame, destroying the effect once the tile
- * reference becomes null. playWheelRotateEffect sets the animator's rotate flag. A coroutine
- * clears the flag and restores the default state 0.2 seconds later, and repeat calls are ignored
- * while rotating.
+ * Drives a wheel animation effect that follows a tile. CreateAndShow spawns the prefab and places
+ * it at its offset from the tile right away, and Update keeps that offset every frame, destroying
+ * the effect once the tile reference becomes null. The offset, the depth and the length of the
+ * rotate animation are serialized fields, so they can be tuned on the prefab in the Inspector.
+ * playWheelRotateEffect sets the animator's rotate flag. A coroutine clears the flag and restores
+ * the default state once the rotate duration has passed (0.2 seconds by default), and repeat calls
+ * are ignored while rotating.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,20 +18,32 @@
     enumWheelEffectType m_enumEffectType;
     Animator m_animator = null;
 
+    // Where the effect sits relative to the tile's position. The defaults match the placement the
+    // effect has always used; tune them on the wheel_anim prefab to line the wheel up with the art.
+    [SerializeField] Vector2 m_tileOffset = new Vector2(0.5f, -0.5f);
+    // World z of the effect, kept in front of the tiles.
+    [SerializeField] float m_effectDepth = -5f;
+    // How long the rotate flag stays set before the effect returns to its default state.
+    [SerializeField] float m_rotateDuration = 0.2f;
+
+    // Bool parameter in the wheel_anim animator controller that drives the rotation.
+    const string WHEEL_ROTATE_PARAM = "bWheelRotate";
+
 
     public static WheelEffectObj CreateAndShow( Tile effectTile )
     {
         Vector3 pos = effectTile.gameObject.transform.position;
-        // The offset (+0.5, -0.5) and z of -5 are repeated in Update, so both places must change
-        // together. SetParent with false keeps these values as local coordinates under the effect
-        // parent until Update sets the world position.
-        GameObject go = Instantiate(Resources.Load<GameObject>("prefabs/effects/wheel_anim"), new Vector3(pos.x+0.5f, pos.y-0.5f, -5), Quaternion.identity);
+        // SetParent with false keeps the instantiated values as local coordinates under the effect
+        // parent, so the world position is set only after parenting, once the component and its
+        // serialized offset are available. This way the first rendered frame is already in place.
+        GameObject go = Instantiate(Resources.Load<GameObject>("prefabs/effects/wheel_anim"), pos, Quaternion.identity);
         go.transform.SetParent( LevelDataMapUtil.instance.m_objEffectDir.transform, false);
 
         WheelEffectObj effectScript = go.GetComponent<WheelEffectObj>();
         effectScript.m_effectTile = effectTile;
         effectScript.m_effectGo = go;
         effectScript.InitAndShow( );
+        effectScript.followTile( );
 
         return effectScript;
     }
@@ -51,7 +65,7 @@
         else
             m_enumEffectType = enumWheelEffectType.enumWheelEffectType_Rotate;        
 
-        m_animator.SetBool("bWheelRotate",true);
+        m_animator.SetBool(WHEEL_ROTATE_PARAM,true);
         delayResetEffectType();
     }
 
@@ -60,11 +74,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if (m_effectGo != null && m_effectTile != null)
-        {
-            Vector3 pos = m_effectTile.gameObject.transform.position;
-            m_effectGo.transform.position = new Vector3(pos.x + 0.5f, pos.y - 0.5f, -5);
-        }
+        followTile();
 
         // Tile exposes gameObject, so it is a Unity object, and a destroyed tile also compares
         // equal to null here.
@@ -73,6 +83,16 @@
             removeEffect();
         }
 	}
+
+    // Places the effect at the configured offset and depth from the tile, in world coordinates.
+    void followTile()
+    {
+        if (m_effectGo == null || m_effectTile == null)
+            return;
+
+        Vector3 pos = m_effectTile.gameObject.transform.position;
+        m_effectGo.transform.position = new Vector3(pos.x + m_tileOffset.x, pos.y + m_tileOffset.y, m_effectDepth);
+    }
 
     public void removeEffect()
     {
@@ -100,13 +120,13 @@
 
     public IEnumerator delayResetEffect()
     {
-        // After 0.2 seconds the state returns to default, so the next playWheelRotateEffect call
-        // goes through.
-        yield return new WaitForSeconds(0.2f);
+        // After the rotate duration (0.2 seconds by default) the state returns to default, so the
+        // next playWheelRotateEffect call goes through. A negative duration counts as zero.
+        yield return new WaitForSeconds(Mathf.Max(0f, m_rotateDuration));
 
         m_enumEffectType = enumWheelEffectType.enumWheelEffectType_Default;
 
-        m_animator.SetBool("bWheelRotate", false);  
+        m_animator.SetBool(WHEEL_ROTATE_PARAM, false);  
     }
 
     public void delayResetEffectType()
